The import test helpers hide what goes wrong. An exception from a privately called service method arrives wrapped in a reflection exception, and a renamed private method or field ends in a bare null reference error that names nothing. When a confirmed preview is applied, a child whose class is not found vanishes without a trace, and so does an offering left out for an error. Tests should see the service's own exception, learn which member is missing, and be able to check which children and offerings were not stored. What gets stored must not change.

These helpers stand between the tests and services that cannot be driven through their public entry, so they decide what a test sees when something fails. At present they lose that information in three ways: the reflection call disguises exceptions, the member lookups fail anonymously, and the preview helpers leave rows out without telling anyone. I treat this as one problem: a failure has to come out of the helper as what it is.

I start with Call. It looks the method up on the runtime type and uses the plain Invoke(target, args), which wraps anything the method throws synchronously in a TargetInvocationException. Suppose a private method throws an InvalidDataException on a broken file. Today a test that expects InvalidDataException gets TargetInvocationException and has to dig for the inner one. With BindingFlags.DoNotWrapExceptions passed to the longer Invoke overload, the same call gives the InvalidDataException directly, with its own stack trace.

Catching TargetInvocationException and rethrowing its InnerException would be the obvious alternative. It would need extra care to keep the stack trace. The flag avoids that, and the remaining arguments I pass, null for the binder and null for the culture, are what the short overload means anyway.

The second half of Call is the null-forgiving operator after GetMethod. If a service method is renamed, say the test still asks for "ReadRows", GetMethod gives null and the call on it dies with a NullReferenceException that mentions neither the type nor the name. These names are strings, so the compiler cannot catch the rename and the runtime message is all a maintainer has. A MissingMethodException built from the type's full name and the method name says exactly what to look for.

WithoutWindow has the same weakness twice, for "_dataServiceProxy" and "_logger". There it is worse, because both lookups sit in the same helper and the bare error does not say which field is gone. I move the lookup and the assignment into one small private helper that throws MissingFieldException with the type and field name. When both fields exist, the same values go into the same fields in the same order. The binding flags are now needed in two places, so they become one constant.

Calls that return a Task deserve a separate look. The about view model is tested through Call with Task as the result type, and the result is awaited. If the method behind it is async, its exceptions already travel in the task and never pass through the wrapping at all, so that use gets the same task as before. The difference only shows for methods that throw before they return anything.

Next comes ApplyPreviewAsync. Its comment says that a child whose class is not found fails, yet the branch for that case is a plain continue and the method returns a Task without a result. Take a child Mia Berg in class 9z, with no 9z in the store: today the helper finishes normally and the test can only notice that the stored children are one short. With the change the awaited result holds one entry, "Mia Berg 9z". A child in class "1A" when the store has "1a" still matches, because the comparison is OrdinalIgnoreCase, and it is not reported.

I consider throwing in that branch and decide against it. The comment describes the failure as belonging to one child, and the loop carries on with the others, so an exception would stop the run and change what ends up stored. Any test that feeds in such a child on purpose would break as well. Handing the failures back keeps the writes as they are and lets a test assert either an empty list or the exact names.

A duplicate that starts deselected is not a failure, since nobody chose to import it. The recording therefore sits only in the branch where the class lookup comes back null, and the comment on the result speaks only of children that failed. I use plain strings with names and class because that reads well in an assertion and needs no new type.

ApplyMasterdataPreviewAsync has the matching gap. It leaves out offerings that carry an error and returns nothing about them, so a test cannot tell a refused offering from one that was never read. It now returns acronym and name of each offering that is no duplicate and has an error. An offering with acronym "SCH" and name "Schach" and HasError set gives "SCH Schach"; if it is also a duplicate, it counts as a duplicate and is not listed. The comment there also claims the error check for every row, while the teacher loop looks only at IsDuplicate, so I word it to say that the error check belongs to offerings.

Changing the return type from Task to a Task with a result is compatible for ordinary callers: an await that ignores the value still compiles, and so does passing the call where a Task is expected. What still has to be checked is whether some test asserts TargetInvocationException on purpose. Such a test would have to name the real exception instead, which is the point of the change.

Tests that pin this down should cover a private method that throws synchronously and arrives with its own type, and a wrong method name that yields an error containing that name. On the preview side, one child with an unknown class next to one with a known class should give one stored child and one reported entry, and a clean import should give an empty list. For master data, a refused offering should be reported, and one that is a duplicate as well should not.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using GTP.Entities;
 using GTP.Import;
 using GTP.Services;
@@ -14,12 +15,20 @@
 {
     public static string DataFile(string name) => Path.Combine(AppContext.BaseDirectory, "Data", "Import", name);
 
+    private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
     /// <summary>
     /// Calls a private method of a service whose public entry opens a file dialog first (WPF).
+    /// What the method throws reaches the test unwrapped; a method that does not exist (any more)
+    /// is named in the exception.
     /// </summary>
-    public static T Call<T>(object target, string method, params object?[] args) =>
-        (T)target.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
-            .Invoke(target, args)!;
+    public static T Call<T>(object target, string method, params object?[] args)
+    {
+        var type = target.GetType();
+        var info = type.GetMethod(method, PrivateInstance)
+            ?? throw new MissingMethodException(type.FullName, method);
+        return (T)info.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null)!;
+    }
 
     /// <summary>
     /// A service whose constructor takes the WPF main window (which tests cannot load), with the
@@ -28,10 +37,20 @@
     public static T WithoutWindow<T>(IDataServiceProxy data, object logger)
     {
         var service = System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(T));
-        var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-        typeof(T).GetField("_dataServiceProxy", flags)!.SetValue(service, data);
-        typeof(T).GetField("_logger", flags)!.SetValue(service, logger);
+        SetPrivateField(service, "_dataServiceProxy", data);
+        SetPrivateField(service, "_logger", logger);
         return (T)service;
+    }
+
+    /// <summary>
+    /// Sets a private field; one that does not exist (any more) is named in the exception.
+    /// </summary>
+    private static void SetPrivateField(object service, string field, object value)
+    {
+        var type = service.GetType();
+        var info = type.GetField(field, PrivateInstance)
+            ?? throw new MissingFieldException(type.FullName, field);
+        info.SetValue(service, value);
     }
 
     public sealed class NoProgress : IProgress<double>
@@ -44,8 +63,13 @@
     /// class of its name; a child whose class is not found fails. Duplicates start deselected when
     /// "Duplikate automatisch abwählen" is ticked.
     /// </summary>
-    public static async Task ApplyPreviewAsync(IDataServiceProxy data, ImportResult result, bool deselectDuplicates = false)
+    /// <returns>
+    /// The children that failed, one line each: names, then the class that was not found.
+    /// </returns>
+    public static async Task<IReadOnlyList<string>> ApplyPreviewAsync(
+        IDataServiceProxy data, ImportResult result, bool deselectDuplicates = false)
     {
+        var failed = new List<string>();
         foreach (var name in result.ImportedSchoolClassNames.Select(c => c.Name))
         {
             if (!(await data.GetAllSchoolClassesAsync()).Any(sc => string.Equals(sc.Name, name, StringComparison.OrdinalIgnoreCase)))
@@ -57,7 +81,10 @@
             var schoolClass = (await data.GetAllSchoolClassesAsync())
                 .FirstOrDefault(sc => string.Equals(sc.Name, s.SchoolClassName, StringComparison.OrdinalIgnoreCase));
             if (schoolClass == null)
+            {
+                failed.Add($"{s.FirstName} {s.LastName} {s.SchoolClassName}");
                 continue;
+            }
             await data.AddStudentAsync(new Student
             {
                 FirstName = s.FirstName, LastName = s.LastName, AddInfo = s.AddInfo ?? s.AdditionalInformation,
@@ -65,13 +92,20 @@
                 IsBusChild = s.IsBusChild, BusInfo = s.BusInfo, Email = s.Email
             });
         }
+
+        return failed;
     }
 
     /// <summary>
-    /// MasterdataImportPreviewDialog.ImportButton_Click: every row that is no duplicate and has no
-    /// error is added.
+    /// MasterdataImportPreviewDialog.ImportButton_Click: every row that is no duplicate is added,
+    /// an offering only if it has no error either.
     /// </summary>
-    public static async Task ApplyMasterdataPreviewAsync(IDataServiceProxy data, MasterdataImportResult result)
+    /// <returns>
+    /// The offerings left out for an error, one line each: acronym, then name. Duplicates are not
+    /// among them.
+    /// </returns>
+    public static async Task<IReadOnlyList<string>> ApplyMasterdataPreviewAsync(
+        IDataServiceProxy data, MasterdataImportResult result)
     {
         foreach (var t in result.ImportedTeachers.Where(t => !t.IsDuplicate))
             await data.AddTeacherAsync(new Teacher { Name = t.Name, AdditionalInformation = t.AdditionalInformation });
@@ -88,6 +122,11 @@
                 TeacherId = o.TeacherId > 0 ? o.TeacherId : null, FullDay = o.FullDay, Room = o.Room,
                 AdditionalInformation = o.AdditionalInformation
             });
+
+        return result.ImportedOfferings
+            .Where(o => !o.IsDuplicate && o.HasError)
+            .Select(o => $"{o.Acronym} {o.Name}")
+            .ToArray();
     }
 
     /// <summary>
